When the presenting copy of a room cannot supply a screenshot, we fall back to this room's own frame, but only grab it after the asking has failed. That can be over half a minute after the user wanted it, so the picture may show something else entirely. The fallback should show the moment the screenshot was wanted, even if that means grabbing a frame that goes unused when the presenting copy delivers. If no frame was available then, a later one is still fine. An ask that never finishes going out must also stop blocking the fallback: give up on it after ten seconds.

A screenshot is wanted because of what is on screen at that instant. TakeAsync first tries steps.Sharp, the presenting copy's own grab, and only when that yields nothing, or committing its file throws, does it reach steps.OwnCopy. The order of preference is right, but the order of grabbing is not: the fallback frame comes from whenever the asking happened to give up, not from when somebody wanted the picture.

The size of that gap follows from the limits. AcceptTimeout is 3 seconds and ReadyTimeout is 30. If the presenting copy never says it accepted, our own frame is about 3 seconds late. If it accepts after 1 second and then never sends a file, the frame is about 31 seconds late. In a shared presentation that is easily a different slide, and nothing tells the user that the posted picture is not the one they meant.

There is a second way for the fallback to miss its moment, and it has no limit at all. RequestSharpCopyAsync awaits send() directly, and the accept wait only starts once that returns. A send that throws is handled: the request is forgotten and null comes back. A send that simply hangs is not, so the fallback is never reached. Grabbing early would not help there, because the frame would sit in hand forever. Both belong to the same promise, that a usable picture of the moment comes out whenever the presenting copy lets us down.

For the first part I start the own grab before calling the Sharp step and keep its task in inHand. I don't await it at that point: encoding a frame may take a while, and whatever part of it is asynchronous shouldn't delay the ask. Only when the sharp route has come to nothing do I await it and use its bytes. Shortening the two timeouts would be the smaller alternative, but that only narrows the gap and turns away presenting copies that are slow yet perfectly able to deliver.

The early grab must not make anything worse than it is now. If it throws, that can't be allowed to abort an ask that may well succeed, and it shouldn't surface as an unobserved failure when the sharp file is committed and nobody awaits inHand. So TryGrabAsync turns a failure into null. Null then means nothing in hand, and TakeAsync calls OwnCopy again at the point where it calls it today. That second call keeps a useful case alive: a room that has just been joined may have no frame at first but have one a few seconds later. It also keeps the outcome of a real failure, since an exception from that call still propagates and a null still raises the InvalidOperationException with the same text.

Where Sharp is null there is no wait, so there is nothing to grab ahead of. That path leaves bytes null, skips the block and calls OwnCopy once, exactly as it does today.

The cost is that OwnCopy now runs even when the presenting copy delivers, and its bytes are then thrown away. I think one spare frame per screenshot is a fair price for a fallback that shows the right thing. It does change what the step is told to expect, so the OwnCopy description has to say that it is called at once and possibly a second time. ScreenshotCoordinator builds these steps in two places; its grabs are probably plain reads of the current frame, but it still has to be checked that neither has a side effect that would matter when the result goes unused.

For the send I want a limit of its own, not one clock shared with acceptance. With a shared clock, a send taking 2.5 seconds would leave half a second of the 3 for an answer, where today the presenting copy gets the full 3. So SendTimeout is separate, at 10 seconds: generous for a slow connection, yet still an end. DeliverAsync gives true once send completes and false if it throws, which lets the existing WithinAsync do the waiting with false as its fallback. It also swallows a failure that arrives after we have stopped waiting.

With values: if send never completes, the present code never returns, whereas the new code forgets the request after 10 seconds and returns null, and TakeAsync then uses the frame from the start. If send throws immediately, the result is null in both. The one loss is a send that would have completed after, say, 12 seconds: it is now given up on, even if the presenting copy would have answered. I accept that, because by then the user is better served by the frame already in hand.

Tests should pin down the moment, not just the result. With an own copy that yields frame A on its first call and B on its second, and a sharp step returning null, the staged bytes are B's only if A was missing; today's single late call can't tell the two apart. Further cases are a first grab that throws followed by one that works, a first grab that throws while the sharp file commits fine, and a null Sharp with exactly one grab. For the send, a task that never completes and a controllable TimeProvider moved on by 10 seconds should give null. Any existing test asserting that OwnCopy stays untouched when the sharp copy succeeds would need to change on purpose.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <param name="Sharp">Ask the presenting copy of the room to take one and yield the file it sent; null where
 /// there is no room to ask.</param>
-/// <param name="OwnCopy">What this room itself can grab, once asking has gone unheard or been refused -
-/// null where there is nothing at hand to grab.</param>
+/// <param name="OwnCopy">What this room itself can grab as things stand - null where there is nothing at hand
+/// to grab. Called as soon as a screenshot is wanted, even where the presenting copy then delivers, and once
+/// more where asking has come to nothing and that first grab yielded no frame.</param>
 /// <param name="Stage">Write the bytes out somewhere the protocol can send them from.</param>
 /// <param name="Commit">Present the staged file and yield the chat item for it.</param>
 public sealed record ScreenshotSteps(
@@ -30,18 +31,24 @@
     public static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// How long the ask itself may take to go out. Kept apart from <see cref="AcceptTimeout"/>, so that a slow
+    /// connection does not eat into the presenting copy's time to answer.
+    /// </summary>
+    public static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Ask the room currently presenting to take and send back its screenshot.
     /// </summary>
     /// <returns>The file to fetch; null where the presenting copy declined, nothing came back in time, or
-    /// the ask could not be delivered at all.</returns>
+    /// the ask could not be delivered, or not in time.</returns>
     public static async Task<string?> RequestSharpCopyAsync(
         ShotReplies replies, string requestId, string sharer,
         Func<Task> send, TimeProvider time)
     {
         var (accepted, ready) = replies.Expect(requestId, sharer);
 
-        try { await send(); }
-        catch (Exception) { replies.Forget(requestId); return null; } // couldn't be delivered: no one will answer
+        // Couldn't be delivered, or is stuck on its way: don't count on an answer.
+        if (!await WithinAsync(DeliverAsync(send), SendTimeout, false, time)) { replies.Forget(requestId); return null; }
 
         if (!await WithinAsync(accepted, AcceptTimeout, false, time)) { replies.Forget(requestId); return null; }
 
@@ -52,16 +59,24 @@
     }
 
     /// <summary>
-    /// Take this room's screenshot and present it.
+    /// Take this room's screenshot and present it. Where the presenting copy is asked in vain, what is presented
+    /// is this room's own frame from the moment the screenshot was wanted, not from when the asking gave up;
+    /// a later frame is taken only if there was none at that moment.
     /// </summary>
     /// <returns>The chat item commit yields - throws when there was no
     /// frame at hand here.</returns>
     public static async Task<ChatMessage> TakeAsync(ScreenshotSteps steps)
     {
+        byte[]? bytes = null;
+
         // The presenting copy's own grab first, wherever this device can ask for it; where it fails
-        // or nothing comes back, this device's own frame is taken.
+        // or nothing comes back, this device's own frame from before the asking is used.
         if (steps.Sharp is { } fetchSharpFile)
         {
+            // Started now, as the picture may have moved on by the time the asking comes to nothing; awaited
+            // only then, so that finishing it does not hold up the ask.
+            var inHand = TryGrabAsync(steps.OwnCopy);
+
             string? sharpFileId;
             try { sharpFileId = await fetchSharpFile(); }
             catch (Exception) { sharpFileId = null; }
@@ -71,12 +86,29 @@
                 try { return await steps.Commit(sharpFileId); }
                 catch (Exception) { /* couldn't be fetched after all: fall through to our own copy */ }
             }
+
+            bytes = await inHand;
         }
 
-        var bytes = await steps.OwnCopy() ?? throw new InvalidOperationException("No frame to take a screenshot of");
+        // Nothing in hand: grab now. After a vain ask this is a second try, as a first frame may have come since.
+        bytes ??= await steps.OwnCopy() ?? throw new InvalidOperationException("No frame to take a screenshot of");
         var fileId = await steps.Stage(bytes);
 
         return await steps.Commit(fileId);
+    }
+
+    /// <summary>This room's own frame as of now; null where there is none or the grab fails.</summary>
+    private static async Task<byte[]?> TryGrabAsync(Func<Task<byte[]?>> grab)
+    {
+        try { return await grab(); }
+        catch (Exception) { return null; } // not the last word: grabbed again should the asking come to nothing
+    }
+
+    /// <summary>Whether the ask went out; never throws, not even once the wait for it was given up.</summary>
+    private static async Task<bool> DeliverAsync(Func<Task> send)
+    {
+        try { await send(); return true; }
+        catch (Exception) { return false; }
     }
 
     private static async Task<T> WithinAsync<T>(Task<T> task, TimeSpan timeout, T fallback, TimeProvider time)
